The death water destroys every player, hat and fish that enters it, and nothing can change that. Level designers want water volumes that only affect some of these: for example a shallow pool that swallows dropped hats and loose fish but lets players wade through, or a fountain that eats hats and spares everything else. Each kind should be switchable on its own per volume, and all of them should stay on by default so existing levels behave exactly as now. Anything the water spares should still get the usual splash sound and effect, as long as effects are enabled.

Today `OnTriggerEnter` runs three independent checks. The first matches anything on the Player layer. It takes control away from the player, reports a carried fish with `GenerateFish(-1)` and removes the player from `totalPlayers`. It then respawns the player through `RebornPlayer`, destroys the object and, when `hasFx` is set, plays `inWaterClip` and shows `inWaterFx` at the object's position. The second check destroys anything tagged "Hat". The third destroys anything tagged "Fish", calls `GenerateFish(-1)` and shows the same splash under `hasFx`. The only setting a level can change is `hasFx`, so every water volume is lethal to all three kinds.

The gap is that a volume cannot be told to spare a kind. I want three public booleans next to `hasFx`, `killPlayers`, `killFish` and `killHats`, all defaulting to true. Unity serialises public fields, so they show up in the inspector, and level code that builds the volume can set them after adding the component. The level scene creates its water with a `Trigger(..., typeof(DeathWater))` helper and sets nothing further. With every default at true, that water behaves as it does now.

The splash matters for spared objects too. If a player wades into a non-lethal pool and nothing at all happens, the water looks broken, so a spared player or fish should get the same sound and effect a killed one would. That means the same `hasFx`-gated pair of calls is needed in four places instead of two. So I move it into one private `Splash(Vector3 pos)` helper, and the kill branches call that instead of repeating the block. I keep it separate from the public `HitWaterFx`, which the `UIEventTrigger` callback uses. `HitWaterFx` only shows the effect, plays no sound and ignores `hasFx`, and I don't want to change what that UI path does. Hats never splashed before, and I keep that, so the rule is simply that a spared object gets whatever splash it would have got had it been killed.

For players, I could wrap the existing body in `if (killPlayers) { ... } else { ... }`, but that re-indents the whole respawn sequence for no gain. Instead I compute `isPlayer` once. A short `isPlayer && !killPlayers` branch only splashes, and the existing body runs under `isPlayer && killPlayers`. At most one of the two conditions is true, so the order doesn't matter, and the hat and fish checks below still run as before. The comment about Unity deferring `Destroy` to the end of the frame stays next to the `Splash` call in the kill branch. It still explains why reading `other.gameObject.transform.position` after `Destroy` is safe.

For fish, the `Destroy` and `GenerateFish(-1)` pair moves under `if (killFish)`, and `Splash` follows it unconditionally. When the fish is killed the order is unchanged: destroy, report, splash. For hats it is enough to add `killHats &&` to the tag check.

One edge case needs care. A player who dies while carrying a fish still reports it with `GenerateFish(-1)` no matter what `killFish` says. That fish goes away with the player, and `killFish` is about loose fish falling in, not about the player's death. I say so in the header comment so nobody "fixes" it later. A related point still has to be checked: if a carried fish or a worn hat has its own trigger-reaching collider under the player, it could fire its own `OnTriggerEnter` here. With `killPlayers` off and `killFish` or `killHats` on, that would destroy an item the player still holds. That is probably not how those objects are built, but it is worth confirming in a level that uses the new switches.

Take a player entering a volume with `killPlayers` false and `hasFx` true. Today the player loses control, leaves `totalPlayers`, is respawned through `RebornPlayer`, is destroyed, and one splash plays. With the change, `canControl` is untouched, the player stays in `totalPlayers`, no respawn is requested and nothing is destroyed. Exactly one `inWaterClip` sound and one `inWaterFx` appear at the player's position.

Now take a loose fish with `killFish` false. Today the fish is destroyed and `GenerateFish(-1)` is called. With the change the fish survives, `GenerateFish` is not called, and the splash still plays. With `hasFx` false there is no splash either, and the fish is simply left alone. With all three switches at their default of true, each branch does the same calls in the same order as before.

The header comment at the top lists what the water kills, so it gets a sentence on the three switches, their defaults, the splash on spared objects and the carried-fish rule. The new fields get a short comment with a concrete use.

A play-mode test should pin down four cases. With defaults, a player, a hat and a fish are each destroyed, and `GenerateFish(-1)` runs once for the fish. With `killPlayers` false, a player survives with `canControl` unchanged and `totalPlayers` unchanged. With `killFish` false, a fish survives and no fish is reported. With `killHats` false, a hat survives. A separate case should cover a carried fish: `killFish` false and `killPlayers` true, with the dying player's fish still reported once.

@@ -4,6 +4,9 @@
  * GameController.RebornPlayer with its own settings, and its object is destroyed. A carried fish
  * is reported with GenerateFish(-1). Fish-tagged objects are destroyed with the same call, and
  * hats are simply destroyed. hasFx gates the splash sound and effect.
+ * killPlayers, killFish and killHats choose which of these the water destroys; all default to
+ * true. A spared player or fish passes through untouched apart from the splash, which hasFx
+ * still gates. A player that dies while carrying a fish still reports it, whatever killFish says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     public GameObject hitWaterFx;
     public bool hasFx = true;
+
+    // Which kinds of object the water destroys. Switching one off lets that kind pass through
+    // untouched, e.g. a shallow pool that swallows hats and fish but leaves players alone.
+    public bool killPlayers = true;
+    public bool killFish = true;
+    public bool killHats = true;
 
     private void Start()
     {
@@ -43,9 +52,28 @@
         GameController.instance.ShowFx(GameController.instance.inWaterFx, 5, pos);
     }
 
+    // Plays the splash sound and effect at pos when hasFx is set. Players and fish get it whether
+    // or not the water destroys them; hats never splash.
+    private void Splash(Vector3 pos)
+    {
+        if (hasFx)
+        {
+            GameController.instance.PlaySound(GameController.instance.inWaterClip, true, false, 0);
+            GameController.instance.ShowFx(GameController.instance.inWaterFx, 5, pos);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        bool isPlayer = other.gameObject.layer == LayerMask.NameToLayer("Player");
+
+        if (isPlayer && !killPlayers)
+        {
+            // Spared players keep control and stay in the game, but still splash.
+            Splash(other.gameObject.transform.position);
+        }
+
+        if (isPlayer && killPlayers)
         {
             PlayerController player = other.gameObject.GetComponent<PlayerController>();
             player.canControl = false;
@@ -63,31 +91,28 @@
 
             Destroy(player.gameObject);
             
-            if (hasFx)
-            {
-                GameController.instance.PlaySound(GameController.instance.inWaterClip, true, false, 0);
-                // Unity defers Destroy to the end of the frame, so the position is still readable
-                // here.
-                GameController.instance.ShowFx(GameController.instance.inWaterFx, 5, other.gameObject.transform.position);
-            }          
+            // Unity defers Destroy to the end of the frame, so the position is still readable
+            // here.
+            Splash(other.gameObject.transform.position);
         }
 
-        if (other.gameObject.tag == "Hat")
+        if (killHats && other.gameObject.tag == "Hat")
         {
             Destroy(other.gameObject);
         }
 
         if (other.gameObject.tag == "Fish")
         {
-            Destroy(other.gameObject);
+            if (killFish)
+            {
+                Destroy(other.gameObject);
 
-            GameController.instance.GenerateFish(-1);
+                GameController.instance.GenerateFish(-1);
+            }
 
-            if (hasFx)
-            {
-                GameController.instance.PlaySound(GameController.instance.inWaterClip, true, false, 0);
-                GameController.instance.ShowFx(GameController.instance.inWaterFx, 5, other.gameObject.transform.position);
-            }    
+            // A spared fish still splashes; a destroyed one is still readable until the end of
+            // the frame.
+            Splash(other.gameObject.transform.position);
         }
     }
 }
